The mirrored target health bar is always drawn at exactly twice the bar's world size. That can be too large or too small depending on the layout. Callers should be able to choose the enlargement when showing the mirror, and existing calls should keep today's doubled size.

Right now Render fixes the mirror's size with a literal factor. `host.localScale` is `2f * sourceScale / parentScale` on each axis, with a 0.001 floor on the parent scale. For example, a bar at world scale 0.5 under a parent at scale 1 always becomes local scale 1. No caller can change that 2. A layout that wants a more modest or a larger copy would have to edit this class, even though everything else about placement (pivot, size, `targetTopOffset`) already comes from data.

The natural place to choose the size is Show, because that call already supplies the bar, parent, character and camera. I give Show an optional trailing `scale` parameter that defaults to 2. I store it in a field that Render reads in place of the literal. The existing calls in the HUD controller pass four arguments, so they compile unchanged and keep the doubled size. I considered putting the value in `PresentationTokens` next to `targetTopOffset`. That would change a shared settings type this class does not own. A parameter keeps the change local to the mirror's own job.

Show runs at the top on every call, so I set the field there before the early return for a missing bar. The last requested scale then always wins, even while the mirror is hidden. I clamp it with `Mathf.Max(0.1f, scale)`. A zero would collapse the host, and a negative value would flip the copy. Either would also disturb the anchored position, because `anchoredPosition` multiplies by `host.localScale`. The position formula needs no change: it already reads the live `host.localScale`, so the top edge still lands `targetTopOffset` below the anchor at any magnification. The comment above `localScale` says "Doubles", which becomes false, so I reword it to describe the factor and give the worked values.

With the default, a bar at world scale 0.5 under a parent at 1 still gives local scale 1. Passing 1.5 gives 0.75, and passing 0 or -1 is clamped to 0.1, which gives 0.05. A test should pin down three things: the default still yields twice the bar's world scale, a custom scale is reflected in the host's local scale, and a non-positive scale never produces a zero or negative host scale.

@@ -31,8 +31,14 @@
   private Canvas canvas;
   private Camera camera;
   private Character target;
-  internal void Show(GameObject bar, RectTransform parent, Character character, Camera renderCamera) {
+  /// <summary>
+  /// Factor applied to the bar's world scale when sizing the mirror. Show sets it on every call and
+  /// keeps it above a small positive floor so the copy is never collapsed or flipped.
+  /// </summary>
+  private float magnification = 2f;
+  internal void Show(GameObject bar, RectTransform parent, Character character, Camera renderCamera, float scale = 2f) {
     target = character;
+    magnification = Mathf.Max(0.1f, scale);
     camera = renderCamera;
     source = bar ? bar.transform as RectTransform : null;
     // A missing bar hides any existing mirror but keeps the host and the subscription, so a later
@@ -59,9 +65,10 @@
     host.pivot = source.pivot;
     host.sizeDelta = source.rect.size;
     Vector3 sourceScale = source.lossyScale, parentScale = host.parent.lossyScale;
-    // Doubles the bar's world scale, expressed relative to the parent: a bar at world scale 0.5
-    // under a parent at 1 gives local scale 1. The 0.001 floor avoids division by zero.
-    host.localScale = new Vector3(2f * sourceScale.x / Mathf.Max(0.001f, parentScale.x), 2f * sourceScale.y / Mathf.Max(0.001f, parentScale.y), 1f);
+    // Multiplies the bar's world scale by magnification (2 unless Show was given another scale),
+    // expressed relative to the parent: a bar at world scale 0.5 under a parent at 1 gives local
+    // scale 1 by default and 0.75 with a scale of 1.5. The 0.001 floor avoids division by zero.
+    host.localScale = new Vector3(magnification * sourceScale.x / Mathf.Max(0.001f, parentScale.x), magnification * sourceScale.y / Mathf.Max(0.001f, parentScale.y), 1f);
     // Puts the rect's horizontal center on the top-center anchor and its top edge targetTopOffset
     // below it: with center.x 10, yMax 20, scale 2 and offset 5 the position is (-20, -45).
     host.anchoredPosition = new Vector2(-source.rect.center.x * host.localScale.x, -PresentationTokens.Current.targetTopOffset - source.rect.yMax * host.localScale.y);
